A number formatter currently switches to exponent notation on its own whenever a value is too large or too small for the available digits. There is no way to ask for plain decimals only, which matters where readers do not expect scientific notation. Let whoever creates a formatter request fixed notation. In that mode, a value whose integer part does not fit shows the usual error text. A value below one is rounded to the decimals that fit, and if it rounds away entirely it shows exactly as zero does, without a minus sign. Formatters that do not ask for this must behave as they do today.

FormatDigits picks the notation by itself. It receives a value and a width, and nothing in its inputs or in the object's state lets a caller say that an exponent is unwelcome. The choice is reasonable for a general display, but it is final. A narrow column of amounts can therefore mix plain decimals with scientific notation, depending only on the size of each value.

There are two situations to deal with. In the large range, once the value reaches the rounding limit for its width, the code cuts the width by 6 or 7 and starts building a mantissa. In the range below one, the code computes num, the position of the first significant digit, and the branch on num and width sends values without room for their leading zeros to the exponent form at the end.

The two cases need different answers. A large value cannot lose integer digits without becoming a wrong number, so the honest result is refusal. FormatDigits already has a signal for that: it returns null, and FormatNumber turns null into the error text. A small value can lose trailing decimals and still be a correctly rounded number, so rounding is the better answer there. Refusing it would put error text in place of something that is practically zero.

I make this a property on the formatter, off by default, rather than a constructor parameter. The program already constructs this type in several places and ScientificFormatter derives from it, so leaving the constructor signature alone keeps all of that compiling. A bool field starts as false, so an instance nobody touches takes none of the new branches. The property is internal, like Indices next to it, because the class itself is internal.

For the large range the check goes inside the existing limit test, before width is altered. Take 123456789 at width 8, the example in the comment there. Today the width drops to 2, the value is scaled to 123, and the result is 1.23 with exponent 8. With the option on, the same input passes the same limit test and returns null at once, so the caller gets the error text. A value under the limit never enters that block and keeps its fixed form in both modes.

For the small range I considered patching the exponent form at the end of the branch, but a check ahead of the branch on num is safer. It covers every value below one by a single rule, and no later step can decide on an exponent after all. The cost is that num is computed and then unused in this mode, which is harmless.

The rule is simple: a leading zero and the separator take two positions, so width minus 2 decimals remain. The value is scaled by that power of ten, rounded to a long by adding 0.5 like the neighbouring code, and padded with leading zeros. Take 0.0000006 at width 8. Here num is 7, and 7 is not less than 7, so today it goes to the exponent form. Under the new rule there are 6 decimals, the scaled value 0.6 rounds to 1, and the output is 0.000001 with a point as separator.

Rounding can also carry all the way up. At width 3 there is one decimal, so 0.96 scales to 9.6 and rounds to 10, which has more digits than there are decimals. Since the input is below one, the only number this can represent is 1, so the helper returns that directly. Widths of 1 and 2 leave no decimals at all, so I clamp the count at zero. The value then rounds to a whole number, either 1 or zero, and the same two checks handle both outcomes without a special branch.

Rounding to nothing needs care in FormatNumber. It strips the sign before calling FormatDigits and restores it afterwards, so -0.0000002 at width 8, which scales to 0.2 and rounds to 0, would otherwise show a minus in front of a zero. The helper returns the same text that FormatNumber uses for an exact zero, and FormatNumber clears its negative flag when it sees that text in fixed-only mode. Clearing it before the result is assembled should also keep the affix positions right, since they probably depend on whether a sign was written.

That shared text is why the literal "0.0" becomes a named constant. Two places now have to agree on it, one producing it and one recognising it, and a second loose literal would invite them to drift apart. No other value can yield it by accident in this mode, because trailing zeros are trimmed from every nonzero fraction. The zero text always carries a point whatever the culture, exactly as an exact zero does today, and I leave that alone.

The separator for nonzero fractions comes through AppendLeadingZeros, so a Configure call should affect the new output in the same way as the old. The option is independent of culture, and nothing about switching culture should reset it. The comments describing the class and FormatDigits also need a sentence on the new mode, since they currently present the exponent as something every formatter may produce.

Tests should pin both modes side by side. With the option off, 123456789 and 0.0000006 at width 8 must keep their exponent form. With it on, they should give the error text and 0.000001. I would add 0.05 at width 8, which should stay 0.05, then 0.96 at width 3 giving 1, and -0.0000002 at width 8 giving the plain zero text without a minus. A negative value that does not round away, such as -0.0000006, should still carry its sign. One case with a prefix and a suffix around a negative value that rounds to zero would confirm that the index positions line up.

@@ -5,7 +5,9 @@
  * for FormatNumber. FormatNumber strips the sign, formats the affixes against the magnitude, gets
  * a digit budget, calls FormatDigits and assembles minus sign, prefix, digits and suffix, shifting
  * the affix index positions to match. The decimal separator is read from the culture at
- * construction and again on each Configure call.
+ * construction and again on each Configure call. With FixedNotationOnly set, exponent notation is
+ * never chosen: values too large for the budget give the error text and values below 1 are rounded
+ * to the decimals that fit.
  */
 using System;
 using System.Text;
@@ -39,11 +41,38 @@
     /// </summary>
     private string decimalSeparator;
 
+    /// <summary>
+    /// The text shown for zero, and in fixed-only mode for a value that rounds to zero.
+    /// </summary>
+    private const string ZeroText = "0.0";
+
+    /// <summary>
+    /// Backs FixedNotationOnly; false keeps the automatic choice of notation.
+    /// </summary>
+    private bool fixedNotationOnly;
+
     internal override int[] Indices
     {
         get
         {
             return indices;
+        }
+    }
+
+    /// <summary>
+    /// When true, numbers are never written with an exponent. A value whose integer part does not
+    /// fit the digit budget gives the error text, and a value below 1 is rounded to the decimals
+    /// that fit. The default is false.
+    /// </summary>
+    internal bool FixedNotationOnly
+    {
+        get
+        {
+            return fixedNotationOnly;
+        }
+        set
+        {
+            fixedNotationOnly = value;
         }
     }
 
@@ -208,7 +237,13 @@
             string text = null;
             // Zero skips FormatDigits and takes a fixed text; a null from FormatDigits means the
             // value cannot fit the width.
-            text = ((!(value == 0.0)) ? FormatDigits(args, value, num) : "0.0");
+            text = ((!(value == 0.0)) ? FormatDigits(args, value, num) : ZeroText);
+            // In fixed-only mode a small negative value can round to zero, which takes no minus
+            // sign.
+            if (fixedNotationOnly && text == ZeroText)
+            {
+                flag = false;
+            }
             if (text == null)
             {
                 result.SetError(args.GetErrorText());
@@ -311,7 +346,8 @@
     /// Renders a positive value within the given width, or returns null when that is impossible.
     /// There are three ranges: at least 9999.5, from 1 up to that, and below 1. Each scales the
     /// value so that rounding to a long gives exactly the digits to keep, then trims trailing zeros
-    /// and adds a separator or an exponent.
+    /// and adds a separator or an exponent. In fixed-only mode no exponent is added: a value that
+    /// would need one gives null in the first range and is rounded in the last.
     /// </summary>
     private string FormatDigits(DateArguments args, double value, int width)
     {
@@ -335,6 +371,11 @@
             // digits. E.g. 123456789 at width 8 keeps 2, so 123 becomes 1.23 with exponent 8.
             if (value >= roundingLimits[width])
             {
+                // Fixed notation cannot drop integer digits, so the value is refused instead.
+                if (fixedNotationOnly)
+                {
+                    return null;
+                }
                 width -= ((num >= 100) ? 7 : 6);
                 if (width > 0)
                 {
@@ -424,6 +465,12 @@
             // Below 1, num is the position of the first significant digit after the separator,
             // e.g. 3 for 0.00123.
             int num = -(int)Math.Floor(Math.Log10(value));
+            // Fixed-only mode rounds to the decimals that fit, whatever the position of the first
+            // significant digit.
+            if (fixedNotationOnly)
+            {
+                return FormatFixedFraction(value, width);
+            }
             // There is room for the leading zeros; otherwise the exponent form at the end is used.
             if (num < width - 1)
             {
@@ -532,6 +579,33 @@
     }
 
     /// <summary>
+    /// Renders a positive value below 1 without an exponent, rounded to width minus 2 decimals;
+    /// e.g. 0.0000006 at width 8 gives 0.000001. A value that rounds to zero gives ZeroText.
+    /// </summary>
+    private string FormatFixedFraction(double value, int width)
+    {
+        // The leading zero and the separator take two positions; widths 1 and 2 leave no decimals.
+        int decimals = Math.Max(width - 2, 0);
+        long scaled = (long)(value * Math.Pow(10.0, decimals) + 0.5);
+        if (scaled == 0)
+        {
+            return ZeroText;
+        }
+        string digits = scaled.ToString();
+        // More digits than decimals means rounding carried into the integer part, which can only
+        // be 1.
+        if (digits.Length > decimals)
+        {
+            return "1";
+        }
+        StringBuilder sb = new StringBuilder(width);
+        AppendLeadingZeros(sb, decimals - digits.Length + 1);
+        sb.Append(digits);
+        TrimZeros(sb, 0);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Drops trailing '0' characters but never the one at index start or any before it; e.g.
     /// "1.2300" with start 0 becomes "1.23".
     /// </summary>
